An order loaded from the local database cannot have its schedule slot changed. Assigning a new Period is silently lost: the next read returns the old slot, and saving the order writes the old slot back. Changes made to the returned slot object vanish the same way. An assigned or modified slot should stick and be what gets saved, so repeated reads must give the same object. Callers also need to ask whether the slot differs from the stored one, return to the stored slot, and declare the current slot stored after saving. Columns and JSON output keep their shape.

The slot lives in two fields, period and agendaStr, and the present code gives the text absolute priority. Whenever agendaStr is not null, the Period getter deserializes it again and overwrites period before returning. The Period setter writes only to period. So on an order whose text has been set, whatever the setter stores survives exactly until the next read, and no exception or other sign tells the caller that the assignment came to nothing.

That is the normal state of an order from the database, not a corner case. DbService reads orders through connection.Table<CallVisitOrder>(), and AgendaStr is the property through which SQLite fills the slot, so every row with slot text arrives with agendaStr set. An order that comes from JSON with only the agenda object behaves differently: agendaStr stays null and the setter works. The same assignment therefore succeeds or fails depending on where the order came from, which is an unpleasant thing for a caller to discover.

Saving makes it worse. The AgendaStr getter serializes Period, and Period has just been rebuilt from the old text. Take a row holding '{"week":2,"minutes":[480,720]}' and assign a slot for week 3 with minutes 540 and 600. Under the present lines, Period still answers week 2 with 480 and 720, and AgendaStr serializes that same week 2 slot, so an update writes the old schedule back. With the new behaviour Period returns the week 3 object and AgendaStr serializes it.

Changing the slot in place fails for a related reason. Each read hands out a fresh object, so a caller who alters a member of order.Period alters a copy that nobody holds any more. Clearing agendaStr in the setter would mend plain assignment but not this. What I want is for the text to be parsed once, after which the object is the authority. A small flag, periodPending, says that text has arrived and has not been turned into an object yet; the getter parses and lowers the flag, and the setter lowers it as well, because an explicit assignment outranks text that is still waiting.

I could drop the text after parsing and do without the flag, and that would be the smallest repair. But once edits really persist on the object, a screen that lets someone move a visit needs to know whether anything moved, and needs a way to abandon the change. The stored text is precisely the record that answers both questions, and the class already receives it. Keeping agendaStr as the last stored slot, separate from the current one, gives that ability without another column and without asking callers to keep their own copy.

On top of that go three members. IsPeriodChanged tells whether the current slot differs from the stored one, RevertPeriod returns to the stored slot, and MarkPeriodStored takes the current slot as the new reference. The last is needed because the class cannot know when a save succeeds: SQLite merely reads AgendaStr, and a read proves nothing about the write. Treating every read of AgendaStr as a save would be wrong, since serializing the order to JSON reads it too. The saving code will probably want to call MarkPeriodStored after a successful update; until it does, the slot is still saved correctly, but IsPeriodChanged keeps answering true and RevertPeriod still goes back to the slot from before the save.

The comparison deserves care. Comparing agendaStr directly with the serialized Period would report a change whenever the stored text merely has different spacing. For '{ "week": 2, "minutes": [480, 720] }' and an untouched slot, the compact serialized form differs as a string although nothing was edited. So I parse the stored text and serialize it again, which puts both sides through the same route, and compare the results. That also avoids relying on CallVisitPeriod having value equality, which still has to be checked and which this design does not need. While the text is still waiting to be parsed, the answer is simply false, with no parsing at all.

Orders without stored text need a definite rule. I take the question literally: if there is no stored slot and Period holds one, that slot is not stored, so IsPeriodChanged is true; if Period is null as well, it is false. RevertPeriod does nothing in that case. Throwing away the only slot an order from the server has, because no earlier one exists, would destroy data rather than undo an edit. MarkPeriodStored gives such an order a reference from then on.

A null slot is a real value here too. Serializing a null Period gives the text null, four characters and not a null string, and parsing that text gives a null object. An order marked as stored with no slot therefore holds that text, compares as unchanged, and reverts to no slot. Writing an actual null into AgendaStr today leaves the cached period in place, and I keep that by raising the flag only when the value is not null.

Text that cannot be parsed still throws from the Period getter on every read, because the flag is lowered only after deserialization has succeeded. The difference is that assigning Period now gets the order out of that state, whereas today the bad text is parsed again regardless. IsPeriodChanged would still throw in that situation, since it has to read the stored text, until MarkPeriodStored replaces it. I think that is honest: there is no meaningful comparison with an unreadable slot.

Two effects on callers should be clear. Reads of Period now share one object, so code that altered the result as scratch space would now alter the order; that is the requested behaviour, but worth a look at callers. After RevertPeriod the next read builds a new object, so a reference taken earlier no longer belongs to the order. On the storage side, IsPeriodChanged carries both Ignore and JsonIgnore, so neither the table nor the JSON gains a field. JSON that contains AgendaStr still goes through its setter, and the slot in it then counts as stored.

Tests should set AgendaStr to the week 2 text, assign another Period, and check that both Period and AgendaStr follow the assignment. They should also check that two reads return the same instance, that spaced text reports no change after a read, that reverting brings back week 2 with 480 and 720, and that marking as stored makes a later revert return to the marked slot. The case without stored text needs its own check that reverting keeps the slot.

@@ -3,6 +3,9 @@
  * "agenda" object through Period, which SQLite ignores; SQLite instead stores AgendaStr, the slot
  * serialized as text. Status, visit type and gender go through custom converters, and the three
  * timestamps through Unix-time conversion.
+ *
+ * The slot can be edited after loading. AgendaStr always gives the current slot, while the text
+ * last stored is kept beside it, so that an edit can be detected, undone or taken as stored.
  */
 using DrariVio.Converters;
 using DrariVio.Services;
@@ -29,15 +32,21 @@
 		[JsonProperty(PropertyName = "name")]
 		public string PatientName { get; set; }
 
+		// The slot callers see and edit; out of date while periodPending is true.
 		CallVisitPeriod period;
 
+		// The slot as text, as last stored; null when the order has no stored text.
 		string agendaStr;
 
+		// True from the arrival of stored text until Period parses it.
+		bool periodPending;
+
 		/// <summary>
-		/// Once AgendaStr has been set, for instance when SQLite fills the row, each get
-		/// deserializes that stored text afresh and overwrites the cached value; the setter only
-		/// changes the cache. With '{"week":2,"minutes":[480,720]}' stored, Period returns week 2
-		/// with minutes 480 and 720.
+		/// Text set through AgendaStr, for instance when SQLite fills the row, is parsed on the
+		/// first get; later gets return that same object, so changes made to it are kept. The
+		/// setter replaces the slot, even when stored text is still waiting to be parsed. With
+		/// '{"week":2,"minutes":[480,720]}' stored, Period returns week 2 with minutes 480 and 720
+		/// until it is edited or replaced.
 		/// </summary>
 		[Ignore]
 		[JsonProperty(PropertyName = "agenda")]
@@ -45,21 +54,25 @@
 		{
 			get
 			{
-				if (agendaStr != null)
+				if (periodPending)
 				{
 					period = JsonConvert.DeserializeObject<CallVisitPeriod>(agendaStr);
+					periodPending = false;
 				}
 				return period;
 			}
 			set
 			{
 				period = value;
+				periodPending = false;
 			}
 		}
 
 		/// <summary>
-		/// Reading serializes the current Period, so it follows whatever Period returns; writing
-		/// stores raw text for Period to parse on its next read.
+		/// Reading serializes the current Period, edits included, so saving the row stores them.
+		/// Writing keeps raw text for Period to parse on its next read, and that text becomes the
+		/// stored slot for IsPeriodChanged and RevertPeriod. Writing null clears the stored text
+		/// and leaves the slot object alone.
 		/// </summary>
 		public string AgendaStr
 		{
@@ -70,7 +83,52 @@
 			set
 			{
 				agendaStr = value;
+				periodPending = value != null;
 			}
+		}
+
+		/// <summary>
+		/// True when Period differs from the slot last stored. Both are compared in serialized
+		/// form, so the spacing of the stored text does not matter. Without stored text, any slot
+		/// counts as changed.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool IsPeriodChanged
+		{
+			get
+			{
+				if (agendaStr == null)
+				{
+					return period != null;
+				}
+				if (periodPending)
+				{
+					return false;
+				}
+				CallVisitPeriod stored = JsonConvert.DeserializeObject<CallVisitPeriod>(agendaStr);
+				return JsonConvert.SerializeObject(stored) != JsonConvert.SerializeObject(period);
+			}
+		}
+
+		/// <summary>
+		/// Drops edits to the slot; the next get of Period parses the stored text again. Without
+		/// stored text there is nothing to return to, and the slot stays as it is.
+		/// </summary>
+		public void RevertPeriod()
+		{
+			if (agendaStr != null)
+			{
+				periodPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current slot as the stored one. Call it after the order has been saved.
+		/// </summary>
+		public void MarkPeriodStored()
+		{
+			agendaStr = AgendaStr;
 		}
 
 		[JsonProperty(PropertyName = "comment")]
